The text that LogException produces is hard to read and sometimes incomplete. When an inner exception carries a stack trace, whatever follows is glued onto the last line of that trace. When an AggregateException is logged, only the first of its inner exceptions appears, so the other failures are lost. If writing the report itself fails, the console line gives only a number and a time, not what went missing or why. Reports should put each cause on its own line, cover every inner exception, and the console line should name the lost exception's type and the reason.

Both LogException overloads build the same text by hand: a header, the outer type and message, a loop over inner exceptions, and finally "StackTrace: " with the outer stack. The trouble sits in that loop and in the catch that follows it. All of it concerns what somebody can learn from a report after something has gone wrong, so I treat it as one job.

The first defect is the separator. In the loop an inner stack is appended as "\n" plus the trimmed trace, with nothing after it. A .NET stack trace does not end with a line break, so the next piece, either another "Caused by " or the closing "StackTrace: ", lands on the same line as the last frame. It only shows when an inner exception has actually been thrown, which is the normal case in production.

Take an ApplicationException with message "load failed" wrapping an IOException with message "disk" whose trace is "   at Store.Read()". The present lines give "Caused by IOException: disk", an empty line, and then "at Store.Read()StackTrace: Occurred at ..." run together. With a line end after the inner trace, "at Store.Read()" stands alone and "StackTrace: Occurred at ..." starts the following line.

The second defect is that the loop moves along with innerEx.InnerException. For an AggregateException that property is only the first element of InnerExceptions. If one holds an InvalidOperationException "A" and a TimeoutException "B", today's report has "Caused by InvalidOperationException: A" and never a "Caused by" entry for B. Some runtimes fold inner messages into the aggregate's own message, but that still leaves out the type and the stack of the second one. The new text has both "Caused by" lines in the order the aggregate holds them.

The loop can only follow one line of descent, while an aggregate is a tree, and it may sit anywhere in the chain, not just at the top. So I move the walk into a private static method, DescribeCauses, which describes each direct cause and then calls itself for that cause. For an ordinary exception the set of causes is just InnerException, possibly null, and the result matches the old loop apart from the extra line end. I considered calling Flatten on the aggregate, but it discards nested aggregates with their messages and does nothing about an aggregate wrapped in another exception type.

Recursion means depth follows the nesting of exceptions. Real chains are a handful deep, so I see no need for an explicit stack. The order is depth first: a cause's own causes come right after it, before its siblings. The text has no indentation to show which parent a line belongs to, so two branches with their own causes read as one flat list. I accept that, because indenting would alter the shape of the report for ordinary chains as well.

I keep the "\n" in front of the inner trace, even though it yields an empty line after the message. It is harmless, and I would rather not alter more of the text than the problem demands. For the same reason the header, the "Caused by " wording and the outer stack at the end stay as they are. When no inner exception has a stack and no aggregate is involved, the report comes out character for character the same as before.

The two overloads each carry their own copy of the loop, so patching the separator in place would mean fixing it twice and then writing the aggregate handling twice. One shared method for the causes avoids that. I leave the short outer part in each overload, since it has no fault, and the local innerEx goes away because nothing else uses it.

The third defect is in the catch. If the report cannot be written, say because the target throws, the original exception vanishes and the console says only "Logger Failure 40: " or "Logger Failure 41: " and the time. Of all messages to lose silently, an exception is the worst. FileLogger is one of the subclasses of this base, and a full disk there could probably lead to exactly this. The catch now passes the number, the exception and the failure to a small helper that prints them. The prefix, number and timestamp stay in front, so a search for them still hits.

For the ApplicationException above and a failing write that throws an IOException "disk full", the console line today ends after the timestamp. It will go on with " ApplicationException not logged, IOException: disk full". I print only the type of the lost exception on purpose: its Message may be overridden and may be the very thing that threw, and reading it again inside the catch would let a second exception escape to the caller. A null argument still ends up in the catch, now through ex.StackTrace, and is printed as #NULL# along with the NullReferenceException details.

Callers see no difference in signatures, in the level of -1, or in the fact that these failures are swallowed. ContainerLogger overrides Log and simply receives the improved string. Anything that parses the report text line by line would meet one more line break after inner traces and more "Caused by" entries; I think that is unlikely, but it is the one visible difference in the logs themselves.

A test needs a tiny subclass that stores what LogMessage receives. It should pin down that a thrown inner exception leaves "StackTrace: " at the start of a line, that an aggregate with two inner exceptions yields two "Caused by " entries in order, and that an aggregate wrapped in another exception does too. A second subclass whose LogMessage throws, with the console redirected, should show the lost type and the reason for each overload, and a null exception should give #NULL# without anything reaching the caller.

@@ -423,7 +423,6 @@
                 // strips leading whitespace.
                 string errorDescription = "Exception Info:\r\n";
                 string stackTrace = "";
-                Exception innerEx = ex.InnerException;
                 if (ex.StackTrace != null)
                 {
                     stackTrace = "Occurred " +
@@ -432,20 +431,7 @@
                 errorDescription +=
                     ex.GetType().Name + ": " +
                     ex.Message + "\r\n";
-                while (innerEx != null)
-                {
-                    errorDescription +=
-                        "Caused by " + innerEx.GetType().Name + ": ";
-                    errorDescription +=
-                        innerEx.Message + "\r\n";
-                    if (innerEx.StackTrace != null)
-                    {
-                        errorDescription += "\n" +
-                            innerEx.StackTrace.TrimStart(new char[0]);
-                    }
-
-                    innerEx = innerEx.InnerException;
-                }
+                errorDescription += DescribeCauses(ex);
 
                 // Level -1 passes any threshold of -1 or more and never matches the Debug level,
                 // so exceptions are not diverted to debug output.
@@ -453,8 +439,8 @@
                     "StackTrace: " + stackTrace, -1);
 
             }
-            catch
-            { System.Console.WriteLine("Logger Failure 40: " + System.DateTime.Now.ToString()); }
+            catch (Exception failure)
+            { ReportLostException(40, ex, failure); }
         }
 
         /// <summary>
@@ -467,7 +453,6 @@
             {
                 string errorDescription = "Exception Info:\r\n";
                 string stackTrace = "";
-                Exception innerEx = ex.InnerException;
                 if (ex.StackTrace != null)
                 {
                     stackTrace = "Occurred " +
@@ -476,27 +461,61 @@
                 errorDescription +=
                     ex.GetType().Name + ": " +
                     ex.Message + "\r\n";
-                while (innerEx != null)
-                {
-                    errorDescription +=
-                        "Caused by " + innerEx.GetType().Name + ": ";
-                    errorDescription +=
-                        innerEx.Message + "\r\n";
-                    if (innerEx.StackTrace != null)
-                    {
-                        errorDescription += "\n" +
-                            innerEx.StackTrace.TrimStart(new char[0]);
-                    }
-
-                    innerEx = innerEx.InnerException;
-                }
+                errorDescription += DescribeCauses(ex);
 
                 this.Log(null, errorDescription +
                     "StackTrace: " + stackTrace, -1);
 
             }
-            catch
-            { System.Console.WriteLine("Logger Failure 41: " + System.DateTime.Now.ToString()); }
+            catch (Exception failure)
+            { ReportLostException(41, ex, failure); }
+        }
+
+        /// <summary>
+        /// Describes every exception below ex, each followed directly by its own causes. An
+        /// AggregateException contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            string causeDescription = "";
+            Exception[] causes = new Exception[] { ex.InnerException };
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(causes, 0);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+                causeDescription +=
+                    "Caused by " + cause.GetType().Name + ": " +
+                    cause.Message + "\r\n";
+                if (cause.StackTrace != null)
+                {
+                    // A stack trace has no line end of its own, so the next entry needs one.
+                    causeDescription += "\n" +
+                        cause.StackTrace.TrimStart(new char[0]) + "\r\n";
+                }
+                causeDescription += DescribeCauses(cause);
+            }
+
+            return (causeDescription);
+        }
+
+        /// <summary>
+        /// Prints which exception was lost and why logging it failed. Only the type of ex is used,
+        /// because reading its message may be what failed.
+        /// </summary>
+        private static void ReportLostException(int number, Exception ex, Exception failure)
+        {
+            System.Console.WriteLine("Logger Failure " + number + ": " + System.DateTime.Now.ToString()
+                + " " + ((ex == null) ? "#NULL#" : ex.GetType().Name) + " not logged, "
+                + failure.GetType().Name + ": " + failure.Message);
         }
 
         public virtual void Log(string category, string message, int level)
